The typed storage base, ItemCrud<T>, repeats decisions its untyped base ItemCrud already makes. Both spell out that listing without an id means a null id, and both build their own empty list as the default. The methods a subclass has to supply are also scattered between the sealed forwarding ones, so the contract is hard to read. Each rule should be stated once, and the typed contract should read as one group. Existing callers and subclasses must compile and get the same results. It is acceptable that a typed subclass may now override the listing without an id.

The two layers have a simple division of labour. ItemCrud offers generic methods for any Item type, and ItemCrud<T> seals them and passes each call to a typed method for its single T. The awkward part is that the typed layer does more than pass calls on: in the listing methods it also repeats choices that the untyped layer has already made.

The first repetition is the null id. In ItemCrud, AvailableItems<T>() returns AvailableItems<T>(null). In ItemCrud<T>, the sealed override AvailableItems<T1>() returns AvailableItems(null). These are two statements of one rule, and the second is unnecessary. The call that ItemCrud makes is virtual, so on a typed instance it lands in the sealed one-argument override, which hands the null to the typed method anyway.

The second repetition is the default listing. The typed AvailableItems(ItemIdentifier itemId) returns a new List<SystemItem>, while the comment on the generic version in ItemCrud says that its default is an empty list as well. If the default ever changes in one layer, the other silently keeps the old answer. I want the typed default to ask the base for its default through base.AvailableItems<T>(itemId). The base qualifier matters here: an unqualified generic call would dispatch to the sealed override, which calls the typed method again, and it would never end. A base call is not virtual, so it runs the body in ItemCrud and stops there.

Taking an example, suppose a subclass of ItemCrud<T> overrides the typed listing to return two entries when itemId is null. Today AvailableItems<T1>() enters the sealed parameterless override, calls AvailableItems(null) and gives two entries. Afterwards the same call enters ItemCrud, becomes a one-argument generic call with null, reaches the sealed override and then the same typed method, and gives the same two entries. There is one more hop and no other difference.

For a subclass that leaves the listing alone, both forms give an empty list today. Afterwards they still do, and the list comes from ItemCrud. It is still a fresh instance for every call, which is worth keeping because a caller may add to what it receives. For that reason I do not want to replace the two constructions with a shared static empty list, even though that would also get rid of the repetition.

Dropping the parameterless override has one consequence I accept knowingly: it is no longer sealed in the typed layer, so a subclass of ItemCrud<T> could override it. Nothing that compiles today depends on the seal, since a subclass can only have been prevented from doing something. I considered keeping a sealed override that just calls its base, but that is a method with no content. Making the parameterless method in ItemCrud non-virtual would be tighter, yet several persisters derive from ItemCrud directly, and I would have to check that none of them overrides it.

The other half of the problem is reading order. DeleteItem, PersistItem and RetrieveItem each have their typed abstract declaration directly after the sealed method that calls it, whereas the typed AvailableItems comes before its callers. Someone writing a new persister has to pick the members to implement out of a run of near-identical names. I prefer the typed methods first, together, followed by the sealed forwards. Declaration order has no effect on overriding or on overload resolution, so subclasses that override RetrieveItem, PersistItem and DeleteItem keep compiling as they are.

The comments have to follow the code. The one on the generic PersistItem currently carries two facts for two audiences: an item that is not a T arrives as null, and a result that is not a T1 comes back as null. The first concerns whoever implements the typed method, so it belongs on that declaration. The second concerns the conversion in the forward and stays there. The opening comment says that ItemCrud<T> seals all the generic methods, which stops being true for the parameterless listing, so it needs rewording too.

I leave the conversions themselves alone. With an item that is not a T, item as T gives null today and still will, and the typed PersistItem still receives that null. RetrieveItem still returns its result through as T1, so a mismatch is null and not an exception. A shared conversion helper for a single as operator would only hide it. The one cosmetic touch is that the listing forward uses the this qualifier like the other three forwards.

Tests should pin the listing routes. With a typed subclass that records the id it gets, calling AvailableItems<T1>() through an ItemCrud reference should record null once, and calling it with an id should record that same id. With a subclass that does not override the listing, both calls should return an empty, non-null list, and two calls should return different instances. That second case would also catch accidental recursion if someone later loses the base qualifier.

It is also worth having a small test for the mismatched types, since their explanation moves: persisting an item of another Item type should hand null to the typed method, and retrieving under an unrelated type argument should return null. These hold before and after, which is what I want from a change that only tidies how the two layers meet.

@@ -1,8 +1,9 @@
 /*
  * Two-layer base for per-item-type storage. ItemCrud exposes generic Delete, Persist, Retrieve and
- * AvailableItems methods that accept any Item type. ItemCrud<T> seals those methods and forwards
- * them to strongly typed abstract methods for its single T. ExecutionContext must be assigned
- * before the property is read.
+ * AvailableItems methods that accept any Item type. ItemCrud<T> declares strongly typed methods for
+ * its single T first, then seals the generic methods that take an argument and forwards each one to
+ * its typed counterpart. Defaults live in ItemCrud only: the null id of the parameterless
+ * AvailableItems and the empty list. ExecutionContext must be assigned before the property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,18 @@
             set { _executionContext = value; }
         }
 
+        /// <summary>
+        /// Listing without an id is listing with a null id. ItemCrud<![CDATA[<T>]]> relies on this
+        /// and does not repeat it.
+        /// </summary>
         public virtual List<SystemItem> AvailableItems<T>() where T : Item
         {
             return AvailableItems<T>(null);
         }
 
         /// <summary>
-        /// The default is an empty list; the parameterless overload also lands here, with a null
-        /// id.
+        /// The default is a new empty list on every call. The typed AvailableItems of
+        /// ItemCrud<![CDATA[<T>]]> falls back on it as well.
         /// </summary>
         public virtual List<SystemItem> AvailableItems<T>(ItemIdentifier itemId) where T : Item
         {
@@ -50,23 +55,33 @@
 
     public abstract class ItemCrud<T> : ItemCrud where T : Item
     {
+        /// <summary>
+        /// Optional for a subclass, unlike the abstract methods below. The id is null when the
+        /// caller gave none.
+        /// </summary>
         public virtual List<SystemItem> AvailableItems(ItemIdentifier itemId)
         {
-            return new List<SystemItem>();
+            // The base qualifier is needed: without it the call would come back here through the
+            // sealed override.
+            return base.AvailableItems<T>(itemId);
         }
+
+        public abstract bool DeleteItem(ItemIdentifier itemId);
+
+        /// <summary>
+        /// The item is null when the generic PersistItem was given one that is not a T.
+        /// </summary>
+        public abstract T PersistItem(T item);
+
+        public abstract T RetrieveItem(ItemIdentifier itemId);
 
         /// <summary>
         /// The T1 type argument is ignored: each sealed override routes the call to the typed
-        /// method for T.
+        /// method for T. The parameterless overload arrives here too, with a null id.
         /// </summary>
-        public sealed override List<SystemItem> AvailableItems<T1>()
-        {
-            return AvailableItems(null);
-        }
-
         public sealed override List<SystemItem> AvailableItems<T1>(ItemIdentifier itemId)
         {
-            return AvailableItems(itemId);
+            return this.AvailableItems(itemId);
         }
 
         public sealed override bool DeleteItem<T1>(ItemIdentifier itemId)
@@ -74,25 +89,18 @@
             return this.DeleteItem(itemId);
         }
 
-        public abstract bool DeleteItem(ItemIdentifier itemId);
-
         /// <summary>
-        /// Both conversions use as. An item that is not a T reaches PersistItem as null, and a
-        /// result that is not a T1 comes back as null.
+        /// Both conversions use as, so a result that is not a T1 comes back as null.
         /// </summary>
         public sealed override T1 PersistItem<T1>(T1 item)
         {
             return this.PersistItem(item as T) as T1;
         }
 
-        public abstract T PersistItem(T item);
-
         public sealed override T1 RetrieveItem<T1>(ItemIdentifier itemId)
         {
             // A retrieved T that is not a T1 is returned as null rather than throwing.
             return this.RetrieveItem(itemId) as T1;
         }
-
-        public abstract T RetrieveItem(ItemIdentifier itemId);
     }
 }
